Exporting several views to PDF always gives one file per view, so anyone who wants a drawing set as a single document has to merge the files afterwards. The export_views tool should offer an optional `combineIntoSinglePdf` argument, off by default, that puts all valid requested views into one PDF in the order given, with a repeated Id included once. Asking for it with any other format should be rejected up front. Invalid views should still be reported individually, every included view should be reported with the shared file or error, and the summary should say a single file was targeted. Exports without the option must behave as today.

The PDF path today can only produce one file per view. Execute loops over the valid views and calls ExportOneViewAndCheck for each, and inside that method the PDF branch calls doc.Export with a list holding only view.Id. The options built by ComputePdfExportOptions already set Combine to true, with a remark about combining several views into one file, but since every call carries one Id there is never anything to combine. The capability is configured and then never reached.

For a caller who passes 10021, 10022 and 10023 with the PDF format, that means three separate Export calls and three separate files. The tool's own description says as much: printable views go to separate PDF files. For a set of sheets or plans that belongs together, somebody has to stitch the results by hand, which is the very step an export tool should spare them.

The need is for one Export call with all Ids, not for a different options object. I therefore leave the settings in ComputePdfExportOptions alone and only correct the comment that says a single Id is passed. The combined export gets the same paper format, zoom and raster quality as the individual files, so a view looks the same whichever way it is requested.

I make this an explicit boolean argument at the end of the parameter list, defaulting to false. Switching the PDF format over to one combined file would be simpler, but it would change what every current PDF request returns. Adding another value to FileFormat would be worse: that enum describes what a file is, not how views are grouped, and each place that switches over it would need to learn the new value. A trailing optional argument leaves both positional and named calls as they are.

The option only makes sense for PDF. A caller who asks for it with PNG has a wrong expectation, and silently writing several images would hide that. The method already throws McpException when VisibleRegion is paired with PDF or CSV, so I put the new check right after that one. With fileFormat PNG and combineIntoSinglePdf true, the call now stops with "Combining views into a single file is only supported for PDF export, not PNG." before any request state is stored. VisibleRegion with PDF still gets its existing message, because that check comes first.

The part that deserves care is how a written file is recognised. The present method lists the files matching the prefix, runs the export, lists them again and takes the first new one. The combined export needs exactly the same steps, and copying them would leave two versions to keep in line. I move them into ExportAndFindNewFile, which takes the name and an Action that performs the export, and hands back either a file name or an error text. It knows nothing about view Ids, so each caller decides which views the outcome belongs to.

ExportOneViewAndCheck then becomes a thin caller: it computes the name, runs ExportOneView through the helper, and records one result or one error. The format branches move into ExportOneView with their logic and exception texts intact, including the guard for a view that is not a schedule. The messages "Failed to export: " plus the exception text and "Failed to export: file was not created" stay word for word, and the first directory listing still happens outside the try block, so a missing directory still surfaces as an exception rather than as a per-view error.

For the combined file I use the prefix Export_Combined_ followed by the timestamp. A name built from a view's type and name, as the one-view path gets from its naming method, would be misleading for a file that holds many views. This also applies when CurrentView is combined: the file then has one view in it and carries the combined prefix, which is harmless and consistent with what was asked for.

Repeated Ids need a decision. If the list is 10021, 10021, 10022, passing it straight through asks Revit for the same view twice in one document, and it may well refuse that. I keep only the first occurrence by comparing the numeric Id values, so the export receives 10021 and 10022, and each is recorded once. The parameter description states this, since a caller would otherwise wonder why three Ids produce two entries. Without the option, repeats are still handled one by one in the loop.

Invalid Ids are sorted out before either path runs, because ComputeValidViews receives the tracker and returns only the exportable views. A request for two good views and one unknown Id thus gives a combined file with the two, while the unknown one keeps its own error. If nothing valid is left, the combined method returns without calling Export; the reasons are already on the tracker, and an empty list would only add a confusing failure on top.

A failure of the combined call is all or nothing from the tool's point of view. Either Export throws, or it returns false, which ExportPdf turns into the same "Revit API returned false." exception as before, or no new file appears. In each case none of the requested views is confirmed to be in a document, so I record the same error for every one of them. Falling back to separate files would be a surprise for someone who asked for one, and it would leave the caller guessing which outcome they got.

The report needs to fit as well. On success every included view gets an entry with the same file name, so an answer for 10021 and 10022 has "View Id 10021: Export_Combined_….pdf" and a matching entry for 10022. The summary currently reads "Exported 2 out of 2 views to PDF file(s) in '…' directory."; in combined mode it reads "Exported 2 out of 2 views to a single PDF file in '…' directory." The tracker learns this through an extra constructor argument that defaults to false, so the old wording remains for separate files.

Two things about Revit I would check in a live session. The Ids go to Export in the requested order, and the pages probably follow that order, but it should be confirmed with a list that is deliberately not ascending. It should also be confirmed that Export does not return true when it has skipped one view of several, because the tool would then report that view as exported.

A test should pin down the default first: three views as PDF without the option give three files and the "file(s)" summary. With the option, the same request gives exactly one new file, three entries naming it and the "single PDF file" summary. Further cases are a repeated Id that appears once, a mix of valid and invalid Ids, a list with only invalid Ids that creates no file, and PNG or CSV with the option, which must throw before anything is written.

@@ -3,8 +3,9 @@
  * tool method validates its arguments, stores them in instance fields and then calls
  * ProcessRequest. Execute later reads those fields, so they must be filled before it runs. Execute
  * builds the list of exportable views, creates the target directory and exports one view at a
- * time. Each failure is recorded on an ExportViewsStatusTracker instead of stopping the run, and
- * the tracker writes its summary into the returned dictionary.
+ * time, or all of them in one call when a single PDF file is requested. Each failure is recorded
+ * on an ExportViewsStatusTracker instead of stopping the run, and the tracker writes its summary
+ * into the returned dictionary.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -45,12 +46,18 @@
 {
     private string m_directoryPath;
     private FileFormat m_fileFormat;
+    private readonly bool m_singleFile;
     private readonly List<string> m_results;
 
-    public ExportViewsStatusTracker(string m_directoryPath, FileFormat m_fileFormat)
+    /// <summary>
+    /// m_singleFile tells that all views of the run go into one file; it only affects the wording of
+    /// the summary sentence.
+    /// </summary>
+    public ExportViewsStatusTracker(string m_directoryPath, FileFormat m_fileFormat, bool m_singleFile = false)
     {
         this.m_directoryPath = m_directoryPath;
         this.m_fileFormat = m_fileFormat;
+        this.m_singleFile = m_singleFile;
         m_results = new List<string>();
     }
 
@@ -81,7 +88,11 @@
     {
         // With two recordResult calls and nothing else, this reads "Exported 2 out of 2 views to
         // PNG file(s) in '<dir>' directory."
-        return $"Exported {m_successCount} out of {m_requestedCount} views to {m_fileFormat} file(s) in '{m_directoryPath}' directory.";
+        // When all views share one file, "a single PDF file" takes the place of "PDF file(s)".
+        var target = m_singleFile
+            ? $"a single {m_fileFormat} file"
+            : $"{m_fileFormat} file(s)";
+        return $"Exported {m_successCount} out of {m_requestedCount} views to {target} in '{m_directoryPath}' directory.";
     }
 
     protected override object getResults()
@@ -102,6 +113,7 @@
     private FileFormat m_fileFormat;
     private ViewExportMode m_exportMode;
     private long[] m_viewIds;
+    private bool m_combinePdf;
 
     public override string ToolName => "export_views";
 
@@ -110,7 +122,7 @@
         Title = "Export Views",
         ReadOnly = true
     )]
-    [Description("Exports printable views or the visible region to image files (PNG, JPG, BMP, TIFF). Exports printable views to separate PDF files. Exports schedule views to CSV. Note: All given files are exported to the same file format. Example of a simple prompt to call the tool: Export views with Ids 10021, 10022 and 10023 to .jpg files and save it in folder C:/my/file/path.")]
+    [Description("Exports printable views or the visible region to image files (PNG, JPG, BMP, TIFF). Exports printable views to separate PDF files, or to one combined PDF file if requested. Exports schedule views to CSV. Note: All given files are exported to the same file format. Example of a simple prompt to call the tool: Export views with Ids 10021, 10022 and 10023 to .jpg files and save it in folder C:/my/file/path.")]
     public Dictionary<string, object> exportViews(
         [Description("(optional) Export mode: 'ByViewList' (export list of views by Ids), 'CurrentView' (export current active view), 'VisibleRegion' (export visible portion of current window as user sees it on screen). Default is 'ByViewList'.")]
         ViewExportMode exportMode = ViewExportMode.ByViewList,
@@ -122,7 +134,10 @@
         string directoryPath = null,
 
         [Description("(optional) File format: PNG, JPG, BMP, TIFF, CSV, PDF. Default is PNG.")]
-        FileFormat fileFormat = FileFormat.PNG)
+        FileFormat fileFormat = FileFormat.PNG,
+
+        [Description("(optional) If true, all requested views are written into one PDF file, in the order of the given Ids; a repeated Id is included once. Only supported for PDF. Default is false, which creates one file per view.")]
+        bool combineIntoSinglePdf = false)
     {
         // Enum.IsDefined rejects numeric values that fall outside the enum, which would otherwise
         // pass the parameter type check, before any Revit work starts.
@@ -149,6 +164,12 @@
         {
             throw new McpException($"'VisibleRegion' mode is not supported for {fileFormat} export.");
         }
+        // Images and CSV files hold one view each, so a request to combine them is rejected rather
+        // than silently answered with several files.
+        if (combineIntoSinglePdf && fileFormat != FileFormat.PDF)
+        {
+            throw new McpException($"Combining views into a single file is only supported for PDF export, not {fileFormat}.");
+        }
         // A null, empty or whitespace-only path falls back to the user's Documents folder; any
         // other path goes through the shared sanitizer first.
         if (string.IsNullOrWhiteSpace(directoryPath))
@@ -164,22 +185,30 @@
         m_directoryPath = directoryPath;
         m_fileFormat = fileFormat;
         m_exportMode = exportMode;
+        m_combinePdf = combineIntoSinglePdf;
         return ProcessRequest();
     }
 
     public override Dictionary<string, object> Execute(UIApplication uiApp)
     {
         var doc = uiApp.ActiveUIDocument.Document;
-        // The directory and format passed here are used only to build the summary sentence.
-        var statusTracker = new ExportViewsStatusTracker(m_directoryPath, m_fileFormat);
+        // The values passed here are used only to build the summary sentence.
+        var statusTracker = new ExportViewsStatusTracker(m_directoryPath, m_fileFormat, m_combinePdf);
         //Errors that occur will be recorded to the tracker and the tool will continue to execute.
         var viewsToExport = ComputeValidViews(doc, statusTracker);
-        // The directory must exist before ExportOneViewAndCheck calls Directory.GetFiles, which
+        // The directory must exist before ExportAndFindNewFile calls Directory.GetFiles, which
         // throws DirectoryNotFoundException for a missing directory.
         ToolsHelper.CreateDirectory(m_directoryPath);
-        foreach (var view in viewsToExport)
-        {
-            ExportOneViewAndCheck(doc, view, statusTracker);
+        if (m_combinePdf)
+        {
+            ExportCombinedPdfAndCheck(doc, viewsToExport, statusTracker);
+        }
+        else
+        {
+            foreach (var view in viewsToExport)
+            {
+                ExportOneViewAndCheck(doc, view, statusTracker);
+            }
         }
         var outcome = new Dictionary<string, object>();
         statusTracker.addResults(outcome, 5);
@@ -192,6 +221,71 @@
         // For CSV this is the full file name with extension; for image and PDF it is a prefix that
         // the export completes.
         var fullOrPartialFileName = GetFullOrPartialFileName(view);
+        var exported = ExportAndFindNewFile(
+            fullOrPartialFileName,
+            () => ExportOneView(doc, view, fullOrPartialFileName),
+            out string newFileName,
+            out string error);
+        if (!exported)
+        {
+            statusTracker.recordError(error, view.Id);
+            return false;
+        }
+        statusTracker.recordResult(newFileName, view.Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Exports all given views into one PDF file, in the order of the list. Every view in the file is
+    /// recorded with the same file name, or with the same error if the export fails. Returns true
+    /// upon successful export, false upon error or when there is no view to export.
+    /// </summary>
+    private bool ExportCombinedPdfAndCheck(Document doc, List<View> views, ExportViewsStatusTracker statusTracker)
+    {
+        // The same view is not put into the document twice; the first occurrence decides its place.
+        var viewIds = views
+            .Select(v => v.Id.Value)
+            .Distinct()
+            .Select(id => new ElementId(id))
+            .ToList();
+        // With no valid view left, ComputeValidViews has already recorded the reasons.
+        if (viewIds.Count == 0)
+        {
+            return false;
+        }
+
+        // The file belongs to no single view, so its name carries no view type or view name, for
+        // example "Export_Combined_20250314_101500".
+        var baseFileName = "Export_Combined_" + GetTerseTimestamp();
+        var exported = ExportAndFindNewFile(
+            baseFileName,
+            () => ExportPdf(doc, viewIds, baseFileName),
+            out string newFileName,
+            out string error);
+        foreach (var viewId in viewIds)
+        {
+            if (exported)
+            {
+                statusTracker.recordResult(newFileName, viewId);
+            }
+            else
+            {
+                // There is one call for all views, so none of them can be reported as exported.
+                statusTracker.recordError(error, viewId);
+            }
+        }
+        return exported;
+    }
+
+    /// <summary>
+    /// Runs one export and finds the file it wrote by comparing the directory before and after.
+    /// Returns true and sets newFileName upon success; returns false and sets error if the export
+    /// throws or no new file appears.
+    /// </summary>
+    private bool ExportAndFindNewFile(string fullOrPartialFileName, Action export, out string newFileName, out string error)
+    {
+        newFileName = null;
+        error = null;
         // The trailing wildcard matches whatever the export appends after the prefix, so the
         // written file can be found without knowing its exact name.
         var wildcardSearchString = fullOrPartialFileName + "*";
@@ -203,43 +297,13 @@
 
         try
         {
-            if (m_fileFormat == FileFormat.PDF)
-            {
-                var pdfExportOptions = ComputePdfExportOptions(fullOrPartialFileName);
-                var success = doc.Export(m_directoryPath, [view.Id], pdfExportOptions);
-                // A false return is turned into an exception so it reaches the same catch and is
-                // recorded like any other failure.
-                if (!success)
-                {
-                    throw new Exception("Revit API returned false.");
-                }
-            }
-            else if (m_fileFormat == FileFormat.CSV)
-            {
-                var schedule = view as ViewSchedule;
-                // ComputeValidViews lets a printable non-schedule view through for CSV; in that
-                // case the export throws here and the view is recorded as failed.
-                if (schedule == null)
-                {
-                    throw new Exception("Schedule can't be null here");
-                }
-                var csvOptions = new ViewScheduleExportOptions
-                {
-                    FieldDelimiter = ","
-                };
-                schedule.Export(m_directoryPath, fullOrPartialFileName, csvOptions);
-            }
-            else
-            {
-                var imageExportOptions = ComputeImageExportOptions(fullOrPartialFileName, view.Id);
-                doc.ExportImage(imageExportOptions);
-            }
+            export();
         }
         catch (Exception e)
         {
             // A failed export returns before the directory is scanned again, so it is never also
             // reported as "file was not created".
-            statusTracker.recordError($"Failed to export: " + e.Message, view.Id);
+            error = "Failed to export: " + e.Message;
             return false;
         }
 
@@ -252,15 +316,61 @@
         // Record the name of the newly added file (should be exactly one)
         if (newFiles.Count == 0)
         {
-            statusTracker.recordError($"Failed to export: file was not created", view.Id);
+            error = "Failed to export: file was not created";
             return false;
         }
 
         // When several new files match, only the first name returned by Directory.GetFiles is
-        // recorded.
-        var newFileName = Path.GetFileName(newFiles.First());
-        statusTracker.recordResult(newFileName, view.Id);
+        // reported.
+        newFileName = Path.GetFileName(newFiles.First());
         return true;
+    }
+
+    /// <summary>
+    /// Writes a single view to its own file in the requested format. Any failure is thrown, so that
+    /// ExportAndFindNewFile can turn it into an error text.
+    /// </summary>
+    private void ExportOneView(Document doc, View view, string fullOrPartialFileName)
+    {
+        if (m_fileFormat == FileFormat.PDF)
+        {
+            ExportPdf(doc, [view.Id], fullOrPartialFileName);
+        }
+        else if (m_fileFormat == FileFormat.CSV)
+        {
+            var schedule = view as ViewSchedule;
+            // ComputeValidViews lets a printable non-schedule view through for CSV; in that
+            // case the export throws here and the view is recorded as failed.
+            if (schedule == null)
+            {
+                throw new Exception("Schedule can't be null here");
+            }
+            var csvOptions = new ViewScheduleExportOptions
+            {
+                FieldDelimiter = ","
+            };
+            schedule.Export(m_directoryPath, fullOrPartialFileName, csvOptions);
+        }
+        else
+        {
+            var imageExportOptions = ComputeImageExportOptions(fullOrPartialFileName, view.Id);
+            doc.ExportImage(imageExportOptions);
+        }
+    }
+
+    /// <summary>
+    /// Writes all given views into one PDF file named after baseFileName.
+    /// </summary>
+    private void ExportPdf(Document doc, IList<ElementId> viewIds, string baseFileName)
+    {
+        var pdfExportOptions = ComputePdfExportOptions(baseFileName);
+        var success = doc.Export(m_directoryPath, viewIds, pdfExportOptions);
+        // A false return is turned into an exception so it is caught and recorded like any other
+        // failure.
+        if (!success)
+        {
+            throw new Exception("Revit API returned false.");
+        }
     }
 
     private List<View> ComputeValidViews(Document doc, ExportViewsStatusTracker statusTracker)
@@ -414,8 +524,9 @@
 
     private PDFExportOptions ComputePdfExportOptions(string baseFileName)
     {
-        // FileName has no extension. Because a single view Id is passed to Export, Combine still
-        // produces one PDF per view.
+        // FileName has no extension. Combine puts all view Ids of one Export call into one PDF, so
+        // a call with a single Id gives that view its own file and a call with several Ids gives
+        // them a shared file.
         var settings = new PDFExportOptions
         {
             FileName = baseFileName,
